Registering a camera preset accepts values that cannot name a preset on a channel. A negative preset number is turned into text and posted to the encoder like any other. A channel number the encoder does not know fails only in the dictionary lookup, with an error that does not say which argument was wrong. Both should be refused before anything is sent, with an argument error that names the parameter and the channel or preset number passed. Zero and all positive preset numbers on known channels must be sent exactly as they are today.

PresetEntry builds two CGI arguments and hands them to ControlCgiSender.PostEquipmentCgiRet. The first is presetNo.ToString(), with nothing between the caller's integer and the device. The second comes from indexing EncoderChDictionary with chNo and taking that entry's ChNumber. So the two inputs are treated very differently: a bad channel stops at the lookup, while a bad preset number passes straight through into the post.

The preset number is the real defect. Minus one is a common way for calling code to say that nothing is selected, and here it becomes the text "-1" in args[0] and goes out as a registration request. What the encoder does with it is not something this code can know; it may refuse it, or it may read it as some other number. Since registering a preset changes what the camera has stored, I do not want to leave that to the device.

The channel side is milder, because an unknown chNo already fails before the post. The trouble is what the caller gets. EncoderChDictionary is probably an ordinary generic dictionary, so the failure is a bare KeyNotFoundException, which says nothing about PresetEntry's parameters and may not even state the key. Since I am making the preset argument fail clearly, the two should fail in the same family: ArgumentOutOfRangeException for the preset number and ArgumentException for the channel. The first derives from the second, so one catch clause covers both. I keep the lookup failure as the inner exception so that its detail survives.

For the channel I translate the exception from the lookup rather than testing for the key first. The indexer is the one operation this code already relies on, and I have not confirmed the declared type of EncoderChDictionary. Catching only KeyNotFoundException keeps the translation narrow: any other failure while reading the entry still surfaces as it does now. If the dictionary turns out to signal a missing key in another way, that path simply behaves as before, which is worth checking against its declaration.

The lower bound for the preset needs care. Nothing here says whether presets count from zero or from one, and nothing gives a highest number, so refusing zero or inventing a maximum could break calls that work. Only negative values are clearly meaningless, so the test is presetNo < 0. Taking the absolute value or clamping to zero would be worse than an error, because it would register a preset nobody asked for.

Take a channel 1 whose entry has ChNumber 3. With presetNo 5, args is "5" and "3" today and stays "5" and "3". With presetNo -1, today's args are "-1" and "3" and the post goes ahead; afterwards an ArgumentOutOfRangeException is thrown with ParamName presetNo and ActualValue -1, and the post is never reached. With presetNo 5 and an unregistered chNo 9, the lookup error is replaced by an ArgumentException with ParamName chNo and a message containing 9.

Both values are resolved while args is being filled, ahead of the post, so a refused call sends nothing. When both are wrong, the preset number is reported, since it is evaluated first. The visible consequence for callers is the changed exception: code that catches KeyNotFoundException for an unknown channel would no longer match, and code that passes negative preset numbers now has to handle an error. That is the purpose of the change, so the method's documentation and the header comment should both state it. The signature and the order of the CGI arguments stay the same.

A test should pin the boundary: 0 gives the first argument "0", and -1 throws with the parameter name and no post. It should also check that an unknown channel produces the argument error with the lookup failure inside it, and that a known channel still sends its ChNumber second, not chNo itself. Observing the arguments probably needs a substitute endpoint, because the sender is called statically.

@@ -2,8 +2,12 @@
  * Registers a camera preset on an Nt304 encoder. PresetEntry puts the preset number and the
  * channel's encoder number into CGI arguments and posts Preset_Entry_Cgi_Nt304, using the
  * connection settings of the Nt304Component given at construction. The reply object is returned to
- * the caller as PresetEntryInfoCommon.
+ * the caller as PresetEntryInfoCommon. A negative preset number or an unregistered channel is
+ * refused with an argument exception before anything is posted.
  */
+using System;
+using System.Collections.Generic;
+
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -41,6 +45,8 @@
         /// <param name="presetNo">プリセットNo</param>
         /// <param name="activeX">アクティブX</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">プリセットNoが負の場合</exception>
+        /// <exception cref="ArgumentException">チャンネルNoが登録されていない場合</exception>
         public virtual object PresetEntry(int chNo, int presetNo, IVideoActiveX activeX)
         {
             APLog.Print("Nt304", APLog.LogLevel.DEBUG
@@ -48,10 +54,10 @@
 
             // CGI引数作成
             string[] args = new string[2];
-            args[0] = presetNo.ToString();
+            args[0] = GetPresetArgument(presetNo);
             // chNo is only a key into EncoderChDictionary; the device receives that entry's
             // ChNumber, placed after the preset number.
-            args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+            args[1] = GetEncoderChArgument(chNo);
 
             // プリセットエントリーCGIを送信し、結果を返す。
             PresetEntryInfoCommon presetEntryResult = (PresetEntryInfoCommon)ControlCgiSender.PostEquipmentCgiRet(
@@ -72,5 +78,41 @@
             return presetEntryResult;
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// プリセットNoをCGI引数に変換する。
+        /// </summary>
+        /// <param name="presetNo">プリセットNo</param>
+        /// <returns>CGI引数</returns>
+        private static string GetPresetArgument(int presetNo)
+        {
+            // Only negative numbers are refused; zero is left for the device to judge.
+            if (presetNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("presetNo", presetNo
+                            , "The preset number must not be negative.");
+            }
+            return presetNo.ToString();
+        }
+
+        /// <summary>
+        /// チャンネルNoをエンコーダのチャンネル番号のCGI引数に変換する。
+        /// </summary>
+        /// <param name="chNo">チャンネルNo</param>
+        /// <returns>CGI引数</returns>
+        private string GetEncoderChArgument(int chNo)
+        {
+            try
+            {
+                return _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException("Channel " + chNo + " is not registered."
+                            , "chNo", ex);
+            }
+        }
+        #endregion
     }
 }
